Every package is exported with the same hard-wired region list: one region with id 0. A bundle cannot say that a package covers other regions, or more than one, even though the native export config takes a region pointer and a count. Packages should be able to name their region ids in the bundle, as a comma-separated list of 16-bit ids such as "0,3,7". Packages that say nothing, or give a value that cannot be read, keep exporting region 0 exactly as today. Multi-region packages then export correctly without changes to the library.

Today `Execute` allocates one two-byte unmanaged buffer before the package loop and writes a single 0 into it. It passes that pointer with a count of 1 to `GetExportConfig` for every selected package. `GetExportConfig` copies both into `config.pRegions` and `config.NumRegions`. The native config can take any number of regions, but the caller never offers more than one, and never an id other than 0. A bundle has no way to say which regions a package belongs to.

`GetExportConfig` already reads per-package tuning from the package node. It reads an optional `BlockSize` attribute and falls back to the library default when the value does not parse as a UInt32. The natural place for region ids is another optional attribute on the package node, `Regions`, read the same way. I prefer this to a new field on `AccessSettingsModel`. Regions belong to a package, not to the whole run, and the settings model lives elsewhere with its own persisted shape, which I do not want to touch.

The values are 16-bit, because the existing buffer is filled with `Marshal.WriteInt16` and sized at two bytes per entry. So I parse each entry as a UInt16 and write it with an unchecked cast to short, which keeps the bit pattern for ids above 32767. For invalid input I follow `BlockSize`: if the attribute is missing, empty, or any entry fails to parse, the whole list falls back to the single region 0. I deliberately do not keep only the valid entries. A half-parsed list would silently export a different set of regions than the author wrote. The unchanged default is a more predictable outcome. I also do not throw, because that would need a new message resource, and `BlockSize` sets the precedent of tolerating bad values quietly.

I split the work into two static helpers next to `GetExportConfig`. One reads and parses the attribute into a `List<UInt16>`. The other allocates `count * 2` bytes and writes each id at offset `i * 2`. Splitting on commas uses `StringSplitOptions.RemoveEmptyEntries`, so a trailing comma such as "0,3," is harmless. Each part is trimmed before parsing, so "0, 3" also works. A part made only of spaces trims to an empty string, fails `TryParse`, and so leads to the fallback.

The buffer lifetime is the delicate part. The export is started with `NonBlocking`, and the loop polls `GetExportDone` until the native side finishes. So the region list must outlive that polling loop, not just the `Repository.Export` call. Now the list differs per package, so one buffer can no longer serve the whole loop. I keep a single `pRegions` variable declared before the outer `try`, starting at `IntPtr.Zero`. Inside the loop, just before building the config, I free the previous package's buffer if there is one and allocate a new one. That point is safe because the previous iteration only reached the end after `GetExportDone` reported true. The existing `finally` still frees whatever buffer is current, now guarded against `IntPtr.Zero`. That covers a cancel before the first package, an empty selection, and an exception at any step.

Another option is a nested try/finally around each export. That would force me to reindent the whole polling block for little gain. It would also free the buffer on an exception thrown while a native export might still be running, just as the current structure does. Keeping one variable that is replaced per package keeps the existing single `finally` as the only cleanup point.

The count passed to `GetExportConfig` becomes `(uint)regionIds.Count` instead of the literal 1. The helper's parameter keeps its name, so its signature does not change. The comment above the old buffer described a fixed one-entry list, so I correct it, and I add a comment on the region list in the helper.

Some examples. With no `Regions` attribute, the code before and after gives a two-byte buffer holding 0 and `NumRegions` 1, so existing bundles export the same way. With `Regions="0,3,7"`, the present code ignores the attribute and exports region 0 only. The new code allocates six bytes holding 0, 3 and 7 and sets `NumRegions` to 3. With `Regions="2,x"` or `Regions="70000"`, an entry fails UInt16 parsing, so the result is again the single region 0.

A test should check that a package without the attribute still produces the one-entry list [0], and that "0,3,7" produces three entries in order. It should also cover "0, 3," (whitespace and a trailing comma) and ids above 32767 such as "65535", which must survive the short cast. Any invalid entry should give [0]. With two packages that name different regions, the second export must see its own list, not the first's. Cancelling before the first package must not free an unallocated pointer.

@@ -51,6 +51,45 @@
 
 
         /// <summary>
+        /// Reads the region ids of a package from its optional "Regions" attribute, a comma
+        /// separated list of UInt16 values such as "0,3,7". Without the attribute, or if any entry
+        /// is not a valid UInt16, the single region 0 is used.
+        /// </summary>
+        private static List<UInt16> GetRegionIds(QmlElementNode aPackage)
+        {
+            List<UInt16> defaultIds = new List<UInt16> { 0 };
+            string regionString = aPackage.GetOptionalAttribute("Regions", "0");
+            string[] parts = regionString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return defaultIds;
+
+            List<UInt16> ids = new List<UInt16>();
+            foreach (string part in parts)
+            {
+                UInt16 id;
+                if (!UInt16.TryParse(part.Trim(), out id))
+                    return defaultIds;
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Copies the region ids into unmanaged memory as consecutive 16-bit values. The caller
+        /// frees the buffer with Marshal.FreeHGlobal once the export has reported done.
+        /// </summary>
+        private static IntPtr AllocRegionList(List<UInt16> aRegionIds)
+        {
+            IntPtr pRegions = Marshal.AllocHGlobal(aRegionIds.Count * 2);
+            for (int i = 0; i < aRegionIds.Count; i++)
+            {
+                Marshal.WriteInt16(pRegions, i * 2, unchecked((short)aRegionIds[i]));
+            }
+            return pRegions;
+        }
+
+
+        /// <summary>
         /// Builds the native export config for the package the reader has just processed. Only
         /// XML selects the XML exporter; every binary format selects the binary exporter with its
         /// byte order.
@@ -79,6 +118,7 @@
             if (UInt32.TryParse(blockString, out blockSize))
                 config.BlockSizeByte = blockSize;
 
+            // The region list holds aNumGroups 16-bit ids taken from the package's Regions attribute.
             config.pRegions = aRegionList;
 
             config.NumRegions = aNumGroups;
@@ -144,10 +184,9 @@
                 Progress.SetMaxProgress(selectedPackages.Count * 100);
                 double totalProgress = 50.0;
 
-                // A two-byte buffer holding a single region id of 0. It is passed to every export
-                // as a region list with one entry and must stay alive until the loop ends.
-                IntPtr pRegions = Marshal.AllocHGlobal(2);
-                Marshal.WriteInt16(pRegions, 0);
+                // Region list of the package being exported. It is replaced for each package and
+                // must stay alive until that package's export reports done.
+                IntPtr pRegions = IntPtr.Zero;
 
                 try
                 {
@@ -169,7 +208,16 @@
 
                         // Export package
                         string path = Path.Combine(mSettingsModel.Filename, reader.CurrentFileName);
-                        AccessExportConfig cfg = GetExportConfig(reader, package, pRegions, 1);
+                        List<UInt16> regionIds = GetRegionIds(package);
+                        if (pRegions != IntPtr.Zero)
+                        {
+                            // The previous package's export has reported done, so its list is no
+                            // longer used by the library.
+                            Marshal.FreeHGlobal(pRegions);
+                            pRegions = IntPtr.Zero;
+                        }
+                        pRegions = AllocRegionList(regionIds);
+                        AccessExportConfig cfg = GetExportConfig(reader, package, pRegions, (uint)regionIds.Count);
 
                         Repository.Export(path, cfg);
 
@@ -196,7 +244,8 @@
                 }
                 finally
                 {
-                    Marshal.FreeHGlobal(pRegions);
+                    if (pRegions != IntPtr.Zero)
+                        Marshal.FreeHGlobal(pRegions);
                 }
 
                 return true;
